A table can be asked for one of its current columns by name, but not whether a column is already queued to be added, altered or dropped. Code that queues column changes has to loop over the untyped pending lists itself, or risk queuing the same column twice. We want the table to answer that question by name for each of the three pending column groups separately, using the same name matching as the existing column lookup. The existing lookup must keep searching only current columns and return what it returns today.

GetColumnByName scans one list, Columns, and returns the first entry that IsEqualToByName accepts, or null when nothing matches or the name is null or empty. The pending groups, such as AddColumns and AlterColumns, are public ArrayList fields with no lookup by column name. To find out whether a column is already queued, a caller has to write its own loop over an untyped list and pick a comparison.

That matters because the generator that fills these tables appends to AddColumns, AlterColumns and DropColumns directly. For foreign keys it first calls GetDropForeignKey and appends to DropForeignKeys only when that returns null. Columns have no equivalent of that check. If the same mapping is processed twice, the second pass probably queues the column again, although I would still have to check whether the generator can reach that case.

The simplest idea is to make GetColumnByName search the pending lists too, but that would break its meaning. The generator calls it and compares the result with null to decide whether a column exists, so a queued column would suddenly count as an existing one. A dropped column is also a poor answer to that question, since it is on its way out. GetColumnByName therefore has to stay limited to Columns.

A single pending lookup across all three groups is not much better. It would return a Column without saying whether that column is queued for adding, altering or dropping, and a name could in principle sit in more than one list. I prefer one method per group: GetAddColumn, GetAlterColumn and GetDropColumn. The names follow the pattern of GetDropForeignKey, and each method states which queue it reads.

The four lookups differ only in the list they read, so I move the existing loop into a private static helper, FindColumn, which takes the list and the name. GetColumnByName passes Columns to it, and the new methods pass their own lists. This keeps the comparison in one place, so a name that matches among the current columns by IsEqualToByName also matches when the same column sits in a queue. The helper needs no table state, which is why it can be static.

Take a table whose Columns holds Id and whose AddColumns holds Status. Today GetColumnByName("Id") returns the Id column and GetColumnByName("Status") returns null, and that null does not reveal that Status is already queued. With the new lines both calls give the same results, while GetAddColumn("Status") returns the queued Column object and GetDropColumn("Status") returns null. A caller can then skip a second append to AddColumns, or adjust the instance it gets back, because the lookup returns the stored object and not a copy.

The edge cases carry over from the present loop. A null or empty name returns null before any list is read, and an empty list returns null because the loop has nothing to visit. When a list already holds two matching columns, the first one wins. The lists remain untyped, so the foreach still casts each entry to Column, and an entry of another type that the loop reaches would throw as it does now. The lookups only read: they neither prevent duplicates nor remove them, so a caller that appends without asking first can still queue a column twice.

The class comment and the summary above the pending lists should mention the lookups, since someone about to write a loop over AddColumns will look there first. A test should put a different column in each of the four lists and assert that every lookup finds only its own column. It should also pin that GetColumnByName returns null for a column that is only queued, that null and empty names give null from all four methods, and that the returned object is the same instance that was added to the list.

@@ -5,6 +5,7 @@
  * CreateFromXmlNode fills each list from a fixed child path of a Table element, and GetXmlNode
  * writes the same groups back, leaving out any that are empty. Name joins schema and table with a
  * dot, and indexes are added only through AddIndex so each one points back to its table.
+ * Columns are looked up by name, separately among the current ones and in each pending group.
  */
 using System;
 using System.Collections;
@@ -187,18 +188,24 @@
 
         public Column GetColumnByName(string name)
         {
-            // A null or empty name returns null without scanning; otherwise the first column
-            // accepted by IsEqualToByName is returned.
-            if (!string.IsNullOrEmpty(name))
-            {
-                foreach (Column column in Columns)
-                {
-                    if (column.IsEqualToByName(name)) {
-                        return column;
-                    }
-                }
-            }
-            return null;
+            // Searches the current columns only; a column that is merely queued is not found here.
+            return FindColumn(Columns, name);
+        }
+
+        public Column GetAddColumn(string name)
+        {
+            // Uses the same match as GetColumnByName, but over the columns queued for adding.
+            return FindColumn(AddColumns, name);
+        }
+
+        public Column GetAlterColumn(string name)
+        {
+            return FindColumn(AlterColumns, name);
+        }
+
+        public Column GetDropColumn(string name)
+        {
+            return FindColumn(DropColumns, name);
         }
 
         public ForeignKey GetForeignKey(string table, string tableColumn, string column)
@@ -234,6 +241,22 @@
                 // returns the instance held by this table rather than the argument.
                 if (uniqueConstraint.IsObjectEquals(constraint)) {
                     return uniqueConstraint;
+                }
+            }
+            return null;
+        }
+
+        private static Column FindColumn(ArrayList columns, string name)
+        {
+            // A null or empty name returns null without scanning; otherwise the first column
+            // accepted by IsEqualToByName is returned.
+            if (!string.IsNullOrEmpty(name))
+            {
+                foreach (Column column in columns)
+                {
+                    if (column.IsEqualToByName(name)) {
+                        return column;
+                    }
                 }
             }
             return null;
@@ -361,7 +384,8 @@
 
         /// <summary>
         /// Pending changes for the table; each list is read from and written to its own container
-        /// element and is left out of the XML when empty.
+        /// element and is left out of the XML when empty. GetAddColumn, GetAlterColumn and
+        /// GetDropColumn search the column lists by name.
         /// </summary>
         public ArrayList AddColumns = new ArrayList();
         public ArrayList AlterColumns = new ArrayList();
